When a compound's TOF spectra go through library search, the step that gives them one shared ion species depends on which spectrum comes first. With species empty then [M+H]+, both end as [M+H]+ and the MFE evidence is rewritten. With [M+H]+ then empty, nothing changes. If the first spectrum is not a TOF spectrum, no reconciliation happens at all. If a TOF spectrum comes first and a non-TOF spectrum follows, the search throws a NullReferenceException. The shared species should be the one carried by any TOF spectrum in the set, whatever the order. Sets that mix spectrum kinds should work without failing.

The tail of LibSearchForCompoundSpec decides the ion species after the hits are stored. It treats the first searched spectrum as the reference. If that item is a TofSpectrum, its SpeciesForProductIonSpectra becomes iSpeciesCpdSpec and isTOFSpec is set. If it is not, the whole set is treated as non-TOF. During the per-spectrum loop, each later spectrum's species is compared with the reference, and changeSpecies keeps the last one that differs. At the end, every spectrum whose species differs from changeSpecies is overwritten with it, but only when resolveComplexCpdSpectraSpecies holds, changeSpecies is not empty, and it differs from the reference.

The condition already requires !compoundSpectrumWithMultipleSpecies. As I read the multi-species check, it is probably true as soon as two different non-empty species appear. So the only sets that reach the overwrite hold at most one non-empty species, and the only real disagreement is between that species and an empty string. The comment's example of A and B ending as B can therefore never happen. Under that constraint, "the differing species" only works when the empty species comes first.

Take three TOF MS/MS spectra from an AllCpdsCommonECISpectra compound, with species "", "[M+H]+", "[M+H]+". The reference is "" and changeSpecies becomes "[M+H]+". The first spectrum is overwritten, and the MFE evidence on the cleaned spectrum is rewritten and copied to the receiving spectrum. Reorder the same spectra as "[M+H]+", "", "[M+H]+". Now the reference is "[M+H]+", the second spectrum sets changeSpecies to "", and the third matches the reference, so changeSpecies stays "". The != string.Empty guard skips everything. The empty spectrum keeps no species and the evidence is never touched. The same compound ends differently only because of child order, which is a bug and not a rule.

There is a worse case. isTOFSpec is decided by item zero alone, but inside the loop each item is cast with `as TofSpectrum` and dereferenced without a check. A set whose first item is a TofSpectrum and whose second is some other IMassSpectrum throws a NullReferenceException at i = 1. At that point UpdateLibSearchResultForSpectrum has already run for that item, but its best-hit update has not. The isotope-cluster path collects MS2 spectra plus CommonECILibSearchSpec children, so such mixed sets are probably possible. The opposite order, non-TOF first, silently skips reconciliation even when later TOF spectra disagree.

I want one rule that does not care about position. Among the TOF spectra in the set, the species is the single non-empty SpeciesForProductIonSpectra any of them carries. Every TOF spectrum that does not carry it yet is given it. Items that are not TOF spectra are ignored, both when looking for the species and when applying it. With both orders above, the answer is "[M+H]+" and exactly one spectrum changes. With TOF "A" followed by a non-TOF spectrum, the species is "A", nothing needs changing, and nothing throws. With a non-TOF item followed by TOF "" and TOF "A", the empty one gets "A", where today nothing happens.

I split this into two small static helpers next to the existing species helpers. FindSharedProductIonSpecies returns the first non-empty species on a TOF item, or string.Empty. ApplySharedProductIonSpecies sets the species on TOF items that lack it and returns how many it changed. The count replaces the old changeSpecies != iSpeciesCpdSpec test as the trigger for the MFE evidence rewrite. Before, the rewrite ran exactly when at least the reference spectrum had been overwritten. Now it runs when at least one TOF spectrum was actually changed, which is the same idea without depending on position. A set already uniform at "[M+H]+" changes nothing and leaves the evidence alone, as it does today.

I considered keeping the reference approach and merely choosing the first TOF item with a non-empty species as the reference. But the tracking inside the loop would still be mixed into result storage, and the cast would still need guarding in two places. Computing the species once, after the loop, keeps the loop about results and best hits only. It also drops iSpeciesCpdSpec, iSpeciesSpec, changeSpecies, isTOFSpec, index and speciesS entirely.

The loop comment that speaks of the pass that "tracks species" becomes false, so I reword it to say that species are reconciled afterwards over the whole set. The comment above the overwrite, with its impossible A-and-B example, is replaced by one that states the new rule with the two orderings as examples. The method summary and the file header both mention reconciliation, and I sharpen them to say the species is the one carried by any TOF spectrum, whatever the order.

The new outer condition is simply resolveComplexCpdSpectraSpecies. It already includes the single-species test and the two common ECI mining algorithms, so the separate !compoundSpectrumWithMultipleSpecies term becomes redundant and goes. Inside it sits the existing mining-algorithm check before the evidence transfer. It is now implied by the outer condition too, but I leave it and its body as they stand. Keeping the nesting also keeps the evidence block's indentation and closing braces unchanged. The only change in that body is the species passed to UpdateIonSpeciesInMFEEvidence, now sharedSpecies instead of changeSpecies.

For edge cases: a null SpeciesForProductIonSpectra is treated as empty by the finder through string.IsNullOrEmpty. In practice the multi-species check probably counts a null as its own species, so such a set would not reach this code anyway. An empty or multi-species set never enters, because resolveComplexCpdSpectraSpecies is false for it. Non-ECI algorithms, including MFEByCpdSearch and imported or external compounds, are untouched as before. Hit filtering, trimming, and the results stored on the compound and spectra happen earlier and are not touched. The evidence source and receiver selection among the compound's children also stays exactly as it is.

For callers, the entry point through the compound library search path keeps its signature and still receives the same hits. What it notices is that TOF spectra with an empty species now pick up the shared one regardless of order, and that sets starting with a TOF spectrum followed by a non-TOF one no longer abort the search. The species helpers used from the best-hit update code, CompoundSpecWithMultipleSpecies and UpdateIonSpeciesInMFEEvidence, keep their behaviour.

Tests should pin down a few cases. Both orderings of "" and "[M+H]+" for an AllCpdsCommonECISpectra compound should end with every TOF spectrum at "[M+H]+" and a rewritten evidence peak list. A TOF-then-non-TOF set should complete without an exception and with no evidence change. A uniform set should trigger no rewrite. A set from a non-ECI algorithm should keep its empty species. ApplySharedProductIonSpecies itself should return 1 for species "", "A", "A" and 0 for "A", "A".

The species changes themselves are still not wrapped in data item updates, exactly as before. That question is separate from making the choice of species consistent, and I leave it out of this work.

@@ -4,9 +4,9 @@
  * chosen by where the compound came from. Imported, external and database compounds use the first
  * spectrum type in a priority list that exists or can be extracted. MFE-by-search compounds use a
  * cleaned spectrum, and the rest use MS/MS spectra filtered by collision energy. After storing the
- * hits, the search step can give every searched TOF spectrum one shared ion species and move
- * rewritten MFE evidence between child spectra. All edits go through m_DataHierarchy and are
- * recorded in GeneratedActions.
+ * hits, the search step can give every searched TOF spectrum the one ion species carried by any
+ * of them, whatever their order, and move rewritten MFE evidence between child spectra. All
+ * edits go through m_DataHierarchy and are recorded in GeneratedActions.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +123,8 @@
         /// specDataItem must hold at least one item: the first one supplies the analysis, and so
         /// the business manager used for peak labelling, for all of them. Each spectrum is searched
         /// and the hits are merged and capped at MaxHitCount. Clones of the hits are stored on the
-        /// compound and on every spectrum, and then the ion species is reconciled.
+        /// compound and on every spectrum. Then, for a single-species set from a common ECI
+        /// algorithm, TOF spectra without a species are given the one carried by the others.
         /// </summary>
         private void LibSearchForCompoundSpec(ISpectralLibrarySearch libSearch,
                                         ILibrarySearchSettings searchSettings,
@@ -226,64 +227,29 @@
 
             m_DataHierarchy.RefreshDescription(cpdDataItem, GeneratedActions);
 
-            // iSpeciesCpdSpec is the first spectrum's species, and changeSpecies ends up as the
-            // last species that differs from it. For example, species A, A, B give changeSpecies
-            // B.
-            string iSpeciesCpdSpec = string.Empty;
-            string iSpeciesSpec = string.Empty;
-            string changeSpecies = string.Empty;
-            bool isTOFSpec = false;
-            if (!compoundSpectrumWithMultipleSpecies)
-            {
-                // Only the first item decides whether the set is treated as TOF spectra.
-                TofSpectrum specRangeS = specDataItem[0].InnerDataObject as TofSpectrum;
-                if (specRangeS != null)
-                {
-                    iSpeciesCpdSpec = specRangeS.SpeciesForProductIonSpectra;
-                    isTOFSpec = true;
-                }
-            }
             for (int i = 0; i < specDataItem.Length; i++)
             {
-                // Each spectrum gets the shared result and its own best-hit update in the same
-                // pass that tracks species.
+                // Each spectrum gets the shared result and then its own best-hit update. The ion
+                // species is reconciled afterwards, over the whole set at once.
                 UpdateLibSearchResultForSpectrum(specDataItem[i], results);
-                if (!compoundSpectrumWithMultipleSpecies)
-                {
-                    if (isTOFSpec)
-                    {
-                        iSpeciesSpec = (specDataItem[i].InnerDataObject as TofSpectrum).SpeciesForProductIonSpectra;
-                        if (iSpeciesSpec != iSpeciesCpdSpec)
-                        {
-                            changeSpecies = iSpeciesSpec;
-                        }
-                    }
-                }
                 UpdateLibSearchSuggestedBestHitForSpectrum(specDataItem[i]);
             }
 
 
-            int index;
-            string speciesS;
             IMassSpectrum mfeSpectrum;
             IMassSpectrum mfeSpectrumOfIncorrectSpecies;
             List<DataItem> childSpecs;
 
-            if (isTOFSpec)
-            {
-                // Every searched spectrum is given the differing species. For example, a set with
-                // species A and B ends with both set to B.
-                if (resolveComplexCpdSpectraSpecies && changeSpecies != string.Empty && changeSpecies != iSpeciesCpdSpec && !compoundSpectrumWithMultipleSpecies)
-                {
-                    for (index = 0; index < specDataItem.Length; index++)
-                    {
-                        speciesS = (specDataItem[index].InnerDataObject as TofSpectrum).SpeciesForProductIonSpectra;
-                        if (speciesS != changeSpecies)
-                        {
-                            (specDataItem[index].InnerDataObject as TofSpectrum).SpeciesForProductIonSpectra = changeSpecies;                         
-                        }
-                    }
-
+            if (resolveComplexCpdSpectraSpecies)
+            {
+                // The set holds at most one non-empty species here, and every searched TOF
+                // spectrum that lacks it is given it, whatever its position. For example, both
+                // the order empty, A and the order A, empty end with A on every TOF spectrum.
+                // Items that are not TOF spectra are skipped and left untouched.
+                string sharedSpecies = FindSharedProductIonSpecies(specDataItem);
+                if (sharedSpecies != string.Empty &&
+                    ApplySharedProductIonSpecies(specDataItem, sharedSpecies) > 0)
+                {
                     if ((cpdDataItem.InnerDataObject as ICompound).CpdMiningAlgorithm == CpdMiningAlgorithm.AllCpdsCommonECISpectra ||
                         (cpdDataItem.InnerDataObject as ICompound).CpdMiningAlgorithm == CpdMiningAlgorithm.SimpleAnalyteCommonECISpectra)
                     {
@@ -311,7 +277,7 @@
                         IMfeEvidenceResults resultCopy = null; 
                         // Returns null when no cleaned spectrum or evidence exists. That skips the
                         // transfer below, as does a missing receiver.
-                        resultCopy = UpdateIonSpeciesInMFEEvidence(changeSpecies, mfeSpectrumOfIncorrectSpecies);
+                        resultCopy = UpdateIonSpeciesInMFEEvidence(sharedSpecies, mfeSpectrumOfIncorrectSpecies);
                         // The evidence is moved only when both spectra were found; the receiving
                         // spectrum's earlier evidence is replaced by the copy.
                         if (resultCopy != null && mfeSpectrum != null)
@@ -325,6 +291,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-empty product-ion species carried by a TOF spectrum in the set,
+        /// or an empty string when none carries one. Items that are not TOF spectra are skipped,
+        /// so for a single-species set, the only case the caller asks about, neither their
+        /// presence nor the order of the set changes the answer.
+        /// </summary>
+        private static string FindSharedProductIonSpecies(DataItem[] specDataItems)
+        {
+            foreach (DataItem item in specDataItems)
+            {
+                TofSpectrum tofSpec = item.InnerDataObject as TofSpectrum;
+                if (tofSpec != null && !string.IsNullOrEmpty(tofSpec.SpeciesForProductIonSpectra))
+                {
+                    return tofSpec.SpeciesForProductIonSpectra;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets sharedSpecies on every TOF spectrum in the set that does not carry it yet and
+        /// returns how many spectra were changed. Items that are not TOF spectra are left as
+        /// they are. For example, TOF spectra with species empty, A and A give 1.
+        /// </summary>
+        private static int ApplySharedProductIonSpecies(DataItem[] specDataItems, string sharedSpecies)
+        {
+            int changedCount = 0;
+            foreach (DataItem item in specDataItems)
+            {
+                TofSpectrum tofSpec = item.InnerDataObject as TofSpectrum;
+                if (tofSpec != null && tofSpec.SpeciesForProductIonSpectra != sharedSpecies)
+                {
+                    tofSpec.SpeciesForProductIonSpectra = sharedSpecies;
+                    changedCount++;
+                }
+            }
+
+            return changedCount;
         }
 
         /// <summary>
